A filter drop-down can show one value while the list is filtered by another. When the filter value stored for a column is not among the options the drop-down is built with, no option is marked selected. The browser then shows the first option, but the stale value stays in place for this request and in the session. The next post back quietly sends the first option instead. When the stored value is not offered, the drop-down and the filter value should agree on the first option, as they already do when nothing is stored.

Today createFilterColumn reads the stored filter value once through getFilterColumnValue and then walks the options in label and value pairs. If that value is null, the pair at index 0 is marked SELECTED and saved through setFilterColumnValue. If it is not null, the first pair whose value equals it is marked SELECTED, and the local copy is cleared so later duplicates stay unmarked. A third case is left out. The value is not null, but no pair carries it. Then no option gets SELECTED and nothing is saved.

That third case is easy to reach. The value can come from the posted form, through the constructor's loop over the numbered name and value fields. It can also come from a session entry written by an earlier request. If the option string passed to createFilterColumn has changed since then, perhaps because a state was dropped from the list, the stored value no longer matches anything. The filter key is also built only from the column name and the shared prefix, so another page with a filter of the same name can leave a value that this page's options do not have.

When no option carries the SELECTED attribute, the browser shows the first option. getFilterColumnValue, however, still returns the stale value, from filterColumns or from the session, so whatever filters the list works with a value the user does not see. On the next post back the select submits the first option's value, and the filter changes without the user having touched it. The drop-down and the data disagree for one round trip.

The right outcome already exists in the null case: select the first option and save it as the filter's value. I want the unmatched case to behave the same way. Take "All|*|Open|1" with a stored value of "2". Under the present lines both options are rendered without SELECTED, and getFilterColumnValue("state") still gives "2" afterwards. Under the new lines "All" is rendered SELECTED, "*" is written to filterColumns and to the session, and getFilterColumnValue("state") gives "*".

I could patch the loop by tracking whether anything was selected and fixing things up after it. The markup for the first option, however, has already been appended to block by then. I would have to rebuild the string or splice in the attribute. Deciding the selected index before any markup is written is simpler. I will add a small private static helper that returns the index of the first pair whose value equals the stored value, or -1 when the value is null or unmatched. createFilterColumn falls back to index 0 and saves opts[1] whenever the helper gives -1 and at least one full pair exists. The loop then only compares i with that index. The first match still wins, so duplicates stay unselected, as the old clearing of value ensured.

Edge cases. With options that hold no full pair, such as an empty string or a single label, the opts.Length > 1 test keeps the index at -1, so nothing is selected and nothing is saved, exactly as before. A trailing label without a value is still skipped by the i+1 bound, in the helper too, so a stored value can never match a missing slot. With no stored value the result is unchanged: index 0, value saved. A matching stored value is not written again, which is also unchanged, since the old code only saved in the null branch.

For the usual call the output stays the same. A page that creates the util with "id" and renders the "state" filter with "All|*|Open|1" and nothing stored still gets "All" selected, and getFilterColumnValue("state") then returns "*". The generated field names, the numbering by nrOfFilterColumns, the encoding of labels and values, and the session key format all stay as they are. Only the SELECTED placement and the saved value in the unmatched case differ.

Some comments need mending. The file header should say that a stored value none of the options carries gives way to the first option. The long comment inside the loop describes the old clearing of value and moves to the new selection step. getFilterColumnValue's comment should note that, once the drop-down is rendered, the value returned is one of its options. The constructor's filter loop deserves a short remark. A posted value is accepted as it is there, because only createFilterColumn knows the valid options and corrects it when rendering. Whatever reads the filter before the drop-down is rendered may still see the posted value. That ordering probably matches how the list pages use it, since the drop-down is created before the value is read back, but it is worth keeping in mind.

A test should pin down four cases with "All|*|Open|1". With nothing stored, "All" is SELECTED and the value becomes "*". With "1" stored, "Open" is SELECTED and the value stays "1". With "2" stored, "All" is SELECTED and both getFilterColumnValue and the session entry become "*". With a value that occurs twice, only the first matching option is SELECTED. A case with an empty option string should show that nothing is saved.

The fix stays inside the filter rendering. Sorting, the base script and the hidden sort fields do not change, and no public member changes its name or signature.

@@ -4,7 +4,9 @@
  * the posted form first, then from the session, then from the given default, and writes the result
  * back to the session. createSortColumn and createFilterColumn emit fields whose names match the
  * keys the constructor reads, so posting the page back restores the choice. Every key shares the
- * ID prefix, so two instances in one session see the same state.
+ * ID prefix, so two instances in one session see the same state. A stored filter value that none
+ * of a drop-down's options carries is replaced by the first option when the drop-down is rendered,
+ * so the drop-down and the filter value always agree.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,8 @@
 
 
 			// filterColumns
+			// A posted value is kept as it is here; createFilterColumn replaces one that none of
+			// its options carries when it renders the drop-down.
 			for(int i=1; page.Request[ID + "_filterColumnName_" + i] != null; i++)
 			{
 				setFilterColumnValue(page.Request[ID + "_filterColumnName_" + i], page.Request[ID + "_filterColumn_" + i]);
@@ -317,30 +321,22 @@
 			// Options alternate label and value, as in "All|*|Open|1". A trailing label without a
 			// value is skipped by the i+1 bound.
 			string[] opts = options.Split('|');
-			string value = getFilterColumnValue(name);
+
+			// Only the first option equal to the stored value is selected, so later duplicates
+			// stay unselected. When nothing is stored, or the stored value is not among the
+			// options, the first option is selected and saved as the filter's value, so
+			// getFilterColumnValue returns what the drop-down shows.
+			int selectedIndex = findFilterOption(opts, getFilterColumnValue(name));
+			if(selectedIndex < 0 && opts.Length > 1)
+			{
+				selectedIndex = 0;
+				setFilterColumnValue(name, opts[1]);
+			}
 
 			for(int i=0 ; i+1 < opts.Length; i+=2)
 			{
-				// The first option equal to the stored value is selected, and the value is then
-				// cleared so later duplicates stay unselected. With no stored value, the first
-				// option is selected and saved as the filter's value, so getFilterColumnValue
-				// returns it afterwards.
-				bool selected = false;
-				if(value != null)
-				{
-					if(value.Equals(opts[i+1]))
-					{
-						selected = true;
-						value = null;
-					}
-				} 
-				else if(i == 0)
-				{
-					setFilterColumnValue(name, opts[i+1]);
-					selected = true;
-				}
 				block += "<option value='" + page.Server.HtmlEncode(opts[i+1]) + "'" + 
-					(selected ? " SELECTED" : "") + ">" + 
+					(i == selectedIndex ? " SELECTED" : "") + ">" + 
 					page.Server.HtmlEncode(opts[i]) + "</option>\n";
 			}
 			block += "</select>\n";
@@ -351,7 +347,8 @@
 		public string getFilterColumnValue(string name)
 		{
 			// A value set during this request wins over the session entry written by an earlier
-			// request.
+			// request. Once createFilterColumn has rendered the drop-down, the value is one of
+			// its options.
 			object val = filterColumns[name];
 			if(val == null)
 				val = page.Session[ID + "_filterColumn_" + name];
@@ -359,6 +356,22 @@
 			if(val != null)
 				return val.ToString();
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index in opts of the label of the first option whose value equals value,
+		/// or -1 when value is null or no option carries it.
+		/// </summary>
+		private static int findFilterOption(string[] opts, string value)
+		{
+			if(value == null)
+				return -1;
+			for(int i=0 ; i+1 < opts.Length; i+=2)
+			{
+				if(value.Equals(opts[i+1]))
+					return i;
+			}
+			return -1;
 		}
 
 		private void setFilterColumnValue(string name, string value)
